The coordinate origin symbol in the editor overlay is drawn as if the view were always straight from above. The red X line always runs along the screen's horizontal and the green Y line along its vertical, so once the view is rotated or tilted they no longer show where world X and Y point. Nothing but colour tells them apart. The symbol should follow the current view, foreshorten with it, leave out an axis that points almost at the viewer, and carry arrow tips and X/Y letters. In a plain top view the axes keep their present place, colours and 40 pixel length.

DrawCoordinateOrigin asks the editor for the screen position of the world origin and uses the view for nothing else. From that point it draws a red line 40 pixels toward larger screen X and a green line 40 pixels toward larger screen Y. The offsets are constants added straight onto origin.X and origin.Y, so the directions are a property of the screen and not of the model.

That is only right while world X happens to run along screen X and world Y along screen Y. As soon as the view is turned, the symbol keeps its position but its directions become wrong, and it is wrong in a convincing way: a red line to the right reads as X to the right. A symbol whose only purpose is orientation should not do that. The summary promises the X and Y axes at the world origin, and the body does not deliver it for any other view.

The cure is to ask the editor for more than one point. WorldToScreen is already called for (0, 0, 0); calling it for (1, 0, 0) and (0, 1, 0) as well gives the screen image of one world unit along each axis. The difference from the origin carries both the direction and the foreshortening. I prefer this to reading the camera's rotation and building the directions myself, because the projection then stays in one place and the symbol cannot disagree with how the editor places everything else.

The projected units cannot be drawn as they are, because their length depends on the zoom and the symbol is meant to have a fixed size in pixels. So I take the longer of the two projected units and scale it to CoordinateOriginSize, and apply the same scale to the other. Normalising each axis on its own would be simpler, but a tilted view would then show two full-length axes and hide the tilt. One common scale keeps their relative lengths, and the meaning of the constant narrows to the longest axis, so its comment has to say so.

Take a top view where the origin lands on (200, 150) and one unit is two pixels, so the unit ends are (202, 150) and (200, 152). The present lines draw red to (240, 150) and green to (200, 190). Under the new lines the longest projected unit is 2, the scale is 20, and the tips come out at (240, 150) and (200, 190) again. The ordinary view therefore keeps its axes exactly where they are and gains only the tips and letters.

Now turn that view by a quarter, so that the unit ends become (200, 152) for X and (198, 150) for Y. The present code still draws red to (240, 150) and green to (200, 190), which labels world Y's line with the wrong direction and X's too. With the projected directions the X tip moves to (200, 190) and the Y tip to (160, 150), matching the model. If instead the view is tilted so that the Y unit ends at (200, 151) while X stays at (202, 150), Y is drawn half as long, to (200, 170).

A steep tilt needs a decision. When an axis points nearly at the viewer, its projected unit shrinks toward nothing and what direction remains is mostly rounding noise. An arrow head and a letter on a stub of a few pixels would be an unreadable blob. I leave an axis out when it comes out shorter than 10 pixels: with X at two pixels per unit and Y at 0.3, Y would be 6 pixels long and is skipped, while X stays at 40.

The other degenerate case is both projected units having no length at all. A regular view should not produce that, but dividing by the longest length would then give a scale that is not a finite number, and a comparison against the minimum would not catch the resulting NaN. So GetAxisTip checks the longest length first, with the same 1e-9 limit GetArrowHead uses for a zero-length line, and returns null. DrawAxis treats a null tip as nothing to draw, which covers both reasons for skipping in one place.

For the tips there is no need for new geometry. DrawMoveIndicator already takes a start, an end, a colour, an arrow size and two line widths, and its callers use it for just such an arrow in screen coordinates. Calling it with the axis colour and a width of 2 for both the shaft and the head keeps the present line weight. Its name speaks of moves, but copying the line and arrow drawing for the sake of a better name would leave two versions to maintain.

Colour alone is a weak way to tell the axes apart, particularly red from green, so each axis gets its letter in the same colour. The letter is centred on a point 12 pixels beyond the tip along the axis, so it is clear of the arrow whichever way the axis points. In the top view example the X letter sits around (252, 150). Centring also means I need not care which side of a corner the text grows toward, as a corner alignment would require. The coordinates are rounded rather than cut off, so that the letter does not drift to one side on negative or fractional positions.

The letters need a font, and creating one on every redraw would be wasteful as well as leaving something to dispose each time. A single static font of the generic sans serif family does the job for all editors. I do not want a setting for it: nothing else about the symbol is configurable, and DrawCoordinateOrigin takes no arguments, which MatsEditor relies on and which stays so.

Lengths are now needed in several places: for the longest unit, for each axis, for placing the letter, and in GetArrowHead. I put the calculation in one small helper and let GetArrowHead use it too. It looks at X and Y only, on purpose, since the third coordinate that WorldToScreen returns is probably a depth and not a number of pixels. GetArrowHead computes the same value as before from the same two differences, so the arrows of the moves do not change.

I considered a Z axis too. In a top view it would be skipped by the same minimum length, and it would help in a tilted one. But the symbol is documented as X and Y, and a third colour and letter is a separate wish; the common scale would take a third axis easily if someone wants it later. Two things still have to be checked against the library: that WorldToScreen keeps fractions of a pixel, because far zoomed out a unit is much less than one pixel, and that drawing a letter does not disturb the state for the Y line that follows.

A test should aim at the tip calculation, since it is plain arithmetic on points. It should pin down the top view giving 40 pixels along both axes, the quarter turn moving them with the model, the half-length axis for the tilt, no tip below 10 pixels, and no tip when the longest length is zero. Repeating the top view with a unit of 0.002 pixels instead of 2 should give the same tips, which shows that the symbol's size is independent of the zoom. The letters and arrow tips are best judged by eye in a rotated view.

@@ -6,8 +6,9 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core
 {
     /// <summary>
-    /// Screen-space overlay drawing of an editor: the coordinate origin, the rubber line of moves and
-    /// text boxes. Positions are screen pixels (as returned by WorldToScreen).
+    /// Screen-space overlay drawing of an editor: the coordinate origin (labelled axes that follow the
+    /// view), the rubber line of moves and text boxes. Positions are screen pixels (as returned by
+    /// WorldToScreen).
     /// </summary>
     public class DrawingHelper
     {
@@ -19,22 +20,43 @@
         private EyeshotEditor Editor { get; }
 
         /// <summary>
-        /// Length (pixels) of the axes of the coordinate origin symbol.
+        /// Length (pixels) of the longest axis of the coordinate origin symbol.
         /// </summary>
         private const double CoordinateOriginSize = 40;
 
         /// <summary>
-        /// Draws the X (red) and Y (green) axes at the world origin.
+        /// An axis shorter than this (pixels) points almost at the viewer and is not drawn.
+        /// </summary>
+        private const double AxisMinimumLength = 10;
+
+        /// <summary>
+        /// Size (pixels) of the arrow heads of the axes.
+        /// </summary>
+        private const double AxisArrowSize = 8;
+
+        /// <summary>
+        /// Distance (pixels) from the tip of an axis to the centre of its letter.
+        /// </summary>
+        private const double AxisLabelDistance = 12;
+
+        /// <summary>
+        /// Font of the axis letters, shared by all editors.
+        /// </summary>
+        private static readonly Font AxisLabelFont = new Font(FontFamily.GenericSansSerif, 9f);
+
+        /// <summary>
+        /// Draws the X (red) and Y (green) axes at the world origin, in the directions they have in the
+        /// current view. The longer one has a fixed size on the screen, the other one is foreshortened
+        /// in proportion.
         /// </summary>
         public void DrawCoordinateOrigin()
         {
             var origin = Editor.WorldToScreen(new Point3D(0, 0, 0));
-            var context = Editor.renderContext;
-            context.SetLineSize(2f);
-            context.SetColorWireframe(Color.Red);
-            context.DrawLine(origin, new Point3D(origin.X + CoordinateOriginSize, origin.Y, 0));
-            context.SetColorWireframe(Color.Green);
-            context.DrawLine(origin, new Point3D(origin.X, origin.Y + CoordinateOriginSize, 0));
+            var unitX = Editor.WorldToScreen(new Point3D(1, 0, 0));
+            var unitY = Editor.WorldToScreen(new Point3D(0, 1, 0));
+            var longest = Math.Max(GetDistance(origin, unitX), GetDistance(origin, unitY));
+            DrawAxis(origin, GetAxisTip(origin, unitX, longest), "X", Color.Red);
+            DrawAxis(origin, GetAxisTip(origin, unitY, longest), "Y", Color.Green);
         }
 
         /// <summary>
@@ -87,13 +109,31 @@
         }
 
         /// <summary>
+        /// Draws one axis of the coordinate origin with an arrow head and its letter beyond the tip;
+        /// nothing if <paramref name="tip"/> is null.
+        /// </summary>
+        private void DrawAxis(Point3D origin, Point3D tip, string label, Color color)
+        {
+            if (tip == null)
+            {
+                return;
+            }
+
+            DrawMoveIndicator(origin, tip, color, AxisArrowSize, 2f, 2f);
+            var factor = AxisLabelDistance / GetDistance(origin, tip);
+            var labelX = tip.X + (tip.X - origin.X) * factor;
+            var labelY = tip.Y + (tip.Y - origin.Y) * factor;
+            Editor.DrawTextExt((int)Math.Round(labelX), (int)Math.Round(labelY), label, AxisLabelFont, color, Color.Transparent, ContentAlignment.MiddleCenter, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
         /// The two ends of the arrow head at <paramref name="to"/> (wings at 30 degrees), null for a zero-length line.
         /// </summary>
         private static Tuple<Point3D, Point3D> GetArrowHead(Point3D from, Point3D to, double size)
         {
             var dx = from.X - to.X;
             var dy = from.Y - to.Y;
-            var length = Math.Sqrt(dx * dx + dy * dy);
+            var length = GetDistance(from, to);
             if (length < 1e-9)
             {
                 return null;
@@ -110,6 +150,27 @@
         }
 
         /// <summary>
+        /// The tip of the axis whose world unit ends at <paramref name="unitEnd"/> on the screen, scaled
+        /// so that a unit of the length <paramref name="longest"/> gets the full symbol size. Null if the
+        /// axis is too short to be drawn.
+        /// </summary>
+        private static Point3D GetAxisTip(Point3D origin, Point3D unitEnd, double longest)
+        {
+            if (longest < 1e-9)
+            {
+                return null;
+            }
+
+            var scale = CoordinateOriginSize / longest;
+            if (GetDistance(origin, unitEnd) * scale < AxisMinimumLength)
+            {
+                return null;
+            }
+
+            return new Point3D(origin.X + (unitEnd.X - origin.X) * scale, origin.Y + (unitEnd.Y - origin.Y) * scale, 0);
+        }
+
+        /// <summary>
         /// The screen rectangle of a text box of the given text size placed by the alignment at the position.
         /// </summary>
         private static RectangleF GetTextBox(Point3D position, SizeF textSize, ContentAlignment alignment, Thickness padding)
@@ -149,6 +210,16 @@
             return new RectangleF(left, top, width, height);
         }
 
+        /// <summary>
+        /// The distance of two screen positions in pixels; only X and Y count.
+        /// </summary>
+        private static double GetDistance(Point3D a, Point3D b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static SizeF MeasureText(string text, Font font)
         {
             if (font == null)
